Converting a SkiaSharp bitmap to an Emgu CV Mat only works reliably for one narrow case. The converter guesses the layout from the bytes per pixel alone, so BGRA bitmaps, which are the usual platform format, come out with red and blue swapped. Bitmaps whose rows are padded beyond width × bytes per pixel are misread and can even overrun the output buffer. Any other pixel format, such as 16-bit or half-float, is simply rejected. The conversion should produce correct BGR pixels for every bitmap that SkiaSharp can represent.

Today SkBitmapToMat reads `bitmap.BytesPerPixel` and treats it as a channel count. If it is 1, the bytes are treated as gray. If it is 3 or 4, the bytes are assumed to be in R, G, B order and are swapped into BGR. Anything else throws the InvalidOperationException. The pixel bytes come from `bitmap.Bytes` and are walked as one flat run, `i += channels`, with no regard to where a row ends.

That misses three things that SkiaSharp exposes. The first and most visible is byte order. A 4-byte bitmap can be Rgba8888, Rgb888x or Bgra8888. Bgra8888 is what SkiaSharp hands out by default on most platforms, and it stores blue first. Take a pure red Bgra8888 pixel with bytes 0, 0, 255, 255. The present loop writes `bitmapBytes[i + 2]`, which is 255, into the blue slot and `bitmapBytes[i]`, which is 0, into the red slot, so the Mat pixel is pure blue. The same red pixel in Rgba8888, with bytes 255, 0, 0, 255, converts correctly. So the result depends on a property the code never looks at.

The second thing is row stride. `bitmap.Bytes` is sized from `RowBytes`, and `RowBytes` may exceed `Width * BytesPerPixel`. Take a Gray8 bitmap that is 3 pixels wide and 2 high with a row stride of 4. Its byte array holds 4 + 3 = 7 bytes, while the output buffer is 2 × 3 × 3 = 18 bytes. The flat loop treats the padding byte at index 3 as a pixel, which shifts the second row by one. When it reaches i = 6 it writes to j = 18, which is past the end of `bytes`, and throws IndexOutOfRangeException. For 4-byte layouts the same drift appears as each padded row slides into the next.

The third thing is the set of formats. Rgb565, Argb4444, the 16-bit-per-channel layouts and the floating point layouts all have a BytesPerPixel that is neither 1 nor 4, so they hit the exception, even though SkiaSharp can convert all of them to 8-bit BGRA. The `channels == 3` branch never applies, because SkiaSharp has no 3-byte colour type. Rgb888x is 4 bytes with a padding byte.

My plan is for the public method to decide by `ColorType` instead of by byte count. There is a small set of layouts whose byte order I know exactly. Gray8 and Alpha8 are one byte. Rgba8888 and Rgb888x are red-first four bytes. Bgra8888 is blue-first four bytes. These go straight to the copy routine. Everything else is first turned into Bgra8888 with `bitmap.Copy(SKColorType.Bgra8888)`, and that copy is then fed to the same routine. The converted copy is a native-backed object, so it sits in a `using` block and is released before the Mat is returned. Skia's `Copy` returns null when it cannot convert, for example for an Unknown colour type. In that case I throw the same InvalidOperationException with the same message as today, so callers that catch it for bad input see no difference.

I considered writing dedicated unpacking loops for 565, 4444 and the float formats inside this class. That would duplicate colour conversion logic that Skia already implements correctly, including the bit expansion for 565. It would also add a lot of code for formats that rarely show up in photo metadata work. Routing them through one conversion to the layout I already handle keeps a single copy loop and lets Skia own the format knowledge. The cost is one extra intermediate buffer for those rare formats, which is acceptable. For the common layouts there is no extra copy at all.

The existing body becomes a private copy routine that knows the bitmap is in one of the supported layouts. I keep the gray branch and the 4-byte branch, and change two things in them. Both loops now go row by row. Each row starts at `y * rowBytes` in the source, so padding at the end of a row is skipped, while the destination index `j` keeps advancing 3 per pixel, because the Mat buffer is packed. In the 4-byte branch, the positions of red and blue are picked from a flag that is set when the colour type is Bgra8888. Green is always at offset 1, and the fourth byte is still ignored. The `channels == 3` test becomes `channels == 4`, because only 1-byte and 4-byte layouts reach this routine. The final else with the exception stays as a guard in case that assumption is ever broken.

The worked examples under the new code look like this. The red Bgra8888 pixel 0, 0, 255, 255 now has blue offset 0 and red offset 2. The Mat gets B = 0, G = 0, R = 255, which is red, as it should be. The 3×2 padded Gray8 bitmap reads indices 0, 1, 2 for the first row and 4, 5, 6 for the second. That fills exactly 18 output bytes, and the padding byte at index 3 is never touched. An Rgba8888 bitmap with a tight stride gives the same bytes as before, because the per-row start `y * rowBytes` equals the running flat offset when there is no padding.

Some behaviour stays on purpose. Alpha8 bitmaps are still read as gray, because the old one-byte branch already did that and callers may depend on it. Alpha is still dropped and not composited. For premultiplied Bgra8888 or Rgba8888 that means the colour bytes are taken as stored, which is what the current code does too. The Mat shape, depth and three-channel BGR output are unchanged, and so is the final `mat.SetTo(bytes)`. FindBoundingBox is not part of this problem and I leave it as it is.

Callers reach this through the helper's `EmguMat` property and call SkBitmapToMat with the same signature, so nothing at the call sites has to change. What they will notice is that BGRA images now come out with correct colours, that padded bitmaps no longer throw or shear, and that formats which used to throw now convert. I expect no caller depends on the old red–blue swap. Anything downstream that compensated for it would probably need to be checked, though nothing in the helper suggests such compensation.

A test should pin down a single known colour in each of Rgba8888, Rgb888x and Bgra8888 and assert the exact BGR bytes in the Mat. It should build a Gray8 bitmap with an explicit row stride larger than its width and check every output pixel. It should convert an Rgb565 bitmap of pure red and expect R = 255, B = 0 after conversion. It should also confirm that an Unknown colour type still raises InvalidOperationException with the same message.

@@ -8,10 +8,43 @@
     {
         public Mat SkBitmapToMat(SkiaSharp.SKBitmap bitmap)
         {
+            // Layouts with a known byte order are read directly; anything else (e.g. 16-bit or
+            // floating point formats) is first converted by SkiaSharp to 8-bit BGRA.
+            if (IsDirectlySupported(bitmap.ColorType))
+            {
+                return CopyPixelsToBgrMat(bitmap);
+            }
+
+            using (var converted = bitmap.Copy(SkiaSharp.SKColorType.Bgra8888))
+            {
+                if (converted == null)
+                {
+                    throw new InvalidOperationException("Неправильна кількість каналів зображення для конвертації у внутрішній формат");
+                }
+
+                return CopyPixelsToBgrMat(converted);
+            }
+        }
+
+        private static bool IsDirectlySupported(SkiaSharp.SKColorType colorType)
+        {
+            return colorType == SkiaSharp.SKColorType.Gray8
+                || colorType == SkiaSharp.SKColorType.Alpha8
+                || colorType == SkiaSharp.SKColorType.Rgba8888
+                || colorType == SkiaSharp.SKColorType.Rgb888x
+                || colorType == SkiaSharp.SKColorType.Bgra8888;
+        }
+
+        private Mat CopyPixelsToBgrMat(SkiaSharp.SKBitmap bitmap)
+        {
             int width = bitmap.Width;
             int height = bitmap.Height;
-            // BytesPerPixel is taken as the channel count, e.g. 4 for a 32-bit bitmap.
+            // BytesPerPixel is 1 for Gray8/Alpha8 and 4 for the 32-bit layouts handled here.
             int channels = bitmap.BytesPerPixel;
+            // Rows may be padded, so each source row starts RowBytes after the previous one.
+            int rowBytes = bitmap.RowBytes;
+            // Bgra8888 stores blue first; Rgba8888 and Rgb888x store red first.
+            bool sourceIsBgr = bitmap.ColorType == SkiaSharp.SKColorType.Bgra8888;
 
             // Create a new Emgu CV Mat with appropriate depth and channels
             var mat = new Mat(height, width, DepthType.Cv8U, 3);
@@ -25,27 +58,36 @@
                 // For grayscale images, convert to BGR (H, W, 1) to (H, W, 3)
                 var bitmapBytes = bitmap.Bytes;
 
-                // Each gray byte is written three times, so j advances 3 per source byte.
-                for (int i = 0, j = 0; i < bitmapBytes.Length; i++, j += 3)
+                // Each gray byte is written three times; padding at the end of a row is skipped.
+                for (int y = 0, j = 0; y < height; y++)
                 {
-                    bytes[j] = bitmapBytes[i];
-                    bytes[j + 1] = bitmapBytes[i];
-                    bytes[j + 2] = bitmapBytes[i];
+                    int i = y * rowBytes;
+                    for (int x = 0; x < width; x++, i++, j += 3)
+                    {
+                        bytes[j] = bitmapBytes[i];
+                        bytes[j + 1] = bitmapBytes[i];
+                        bytes[j + 2] = bitmapBytes[i];
+                    }
                 }
             }
-            else if (channels == 3 || channels == 4)
+            else if (channels == 4)
             {
-                // For RGB (H, W, 3) or RGBA (H, W, 4) images, convert to BGR
+                // For RGBA/RGBX (H, W, 4) images swap to BGR; BGRA images keep their order
                 var bitmapBytes = bitmap.Bytes;
+                int redOffset = sourceIsBgr ? 2 : 0;
+                int blueOffset = sourceIsBgr ? 0 : 2;
 
-                // Source bytes are read as R, G, B order; with 4 bytes per pixel the stride skips
-                // the fourth byte.
-                for (int i = 0, j = 0; i < bitmapBytes.Length; i += channels, j += 3)
+                // The fourth byte of each pixel (alpha or padding) is skipped, as is row padding.
+                for (int y = 0, j = 0; y < height; y++)
                 {
-                    bytes[j] = bitmapBytes[i + 2];     // Blue
-                    bytes[j + 1] = bitmapBytes[i + 1]; // Green
-                    bytes[j + 2] = bitmapBytes[i];     // Red
-                                                       // Alpha channel is ignored
+                    int i = y * rowBytes;
+                    for (int x = 0; x < width; x++, i += channels, j += 3)
+                    {
+                        bytes[j] = bitmapBytes[i + blueOffset];    // Blue
+                        bytes[j + 1] = bitmapBytes[i + 1];         // Green
+                        bytes[j + 2] = bitmapBytes[i + redOffset]; // Red
+                                                                   // Alpha channel is ignored
+                    }
                 }
             }
             else
